Discovery only looks at the first search response it gets from a device. Later responses for the same device, matched by MAC and individual address, replace the stored response and nothing else. If the device enters or leaves programming mode, moves to another IP address or port, or changes which services it offers, the name, endpoint and capability flags stay as first seen. Subscribers are never told. Published devices can therefore point at a stale endpoint or show an outdated name. Known devices should follow their latest response, and listeners should learn about the change.

Today a plain SEARCH_RESPONSE goes one of two ways in UdpServerDataReceived. If no device in _knxDevices matches the MAC and the individual address, a new KnxIpDevice is built. An object initializer derives its Name (with a "* " prefix in programming mode), IpAddress, KnxIpPort, SupportsTunneling, SupportsKnxIpDevMgmtV2 and SupportsTcp from the response and the UDP sender. The device is added, and OnKnxIpDeviceFound is raised if it supports tunnelling or device management above version 1. If a device does match, the only statement run is `device.OriginalResponse = response;`. Every derived property keeps the value it got from the very first response.

That is a real gap, because the identity key leaves out exactly the values that can change. Say a router first answers with "Router A" at HPAI 192.168.1.10:3671. Someone then presses its programming button. The next response has the ProgMode status flag, and the creation code would turn that into "* Router A". Under the present lines the known device stays "Router A". If the device later gets 192.168.1.20 from DHCP, IpAddress stays 192.168.1.10. The device keeps answering, so it never goes stale and is never dropped and rebuilt. It stays published with the old endpoint for as long as it lives. A firmware change that adds tunnelling is just as invisible: the device was never evented, and it never will be.

I want a known device to follow its latest plain response. Subscribers also need to see the difference. The creation path already has all the derivation rules. So my first step is to pull each rule out into a small static function: the name with its programming-mode prefix, the address (HPAI unless missing or IPAddress.Any, else the sender), the port (HPAI unless missing or zero, else the sender), and the three capability checks. Then the creation path and the refresh path cannot drift apart. The port function keeps the exact `(uint)(...)` expression the initializer used, so the type of KnxIpPort is handled as before.

An ApplyResponse method copies all of these onto a device and sets OriginalResponse last, as the initializer did. Creation becomes the constructor with IndividualAddress and MacAddress in the initializer, followed by ApplyResponse. The values are the same as before; only the order of the setter calls shifts slightly. I assume that does not matter, since the initializer order was never documented as significant.

Next is how to tell subscribers. I could add a third event for changes. But the only consumer, the ETS client handler, keeps a list of published devices keyed by EndPointInfo. Its removed handler takes the device out and unpublishes it. Its found handler checks for a duplicate endpoint, adds the device and publishes it. A new event would go unanswered until that handler learned to use it. Raising removed with the old values, updating the device, and then raising found with the new values fits what the handler already does. The removed handler runs while IpAddress and port still hold the old endpoint, which is what its lookup expects. The found handler then sees the new endpoint and publishes it.

To make that one sequence, I move the two event blocks into RaiseDeviceFound and RaiseDeviceRemoved. Each keeps the existing guard that only devices with tunnelling or device management version above 1 are evented, and each keeps its existing debug text. CheckForRemovedDevices then calls RaiseDeviceRemoved instead of its inline copy. The creation path calls RaiseDeviceFound. RefreshDevice uses both, and eligibility is applied the same way at every step. The guard itself goes into IsEventedDevice, so "evented" has one definition.

RefreshDevice first computes the new name, address and port and compares all six derived values with the device. When nothing differs, it only sets OriginalResponse, exactly as today. That is the usual case on every 60-second cycle, so steady-state traffic raises no events. When something does differ, it logs the change, raises removed, applies the response and raises found.

The eligibility transitions follow from the guards without special cases. A device that was evented and loses both tunnelling and device management v2 gets a removed event and no found. A device that was not evented and gains tunnelling gets no removed (the guard sees its old flags) and a found. A non-evented device that only changes its name gets neither. It still gets its properties updated, so a later capability change starts from correct values.

There is one race. CheckForRemovedDevices runs on the timer, and it can drop a device as stale while that device's late response is on its way through the receive path. Under the present lines that response just sets OriginalResponse on an object no longer in the list. The next response then builds a fresh device, because the lookup misses. With refreshing, that orphan could be announced again by found, and the next response would announce a second copy. So after applying the response, RefreshDevice checks under the _knxDevices lock that the device is still in the list, and skips found if it is not. The removed event can then fire twice for the same object, once from the timer and once from the refresh. The consumer's removal is a list Remove followed by an unpublish, so a second call is probably harmless. I will still check that ShallDeviceBeRemoved tolerates a device that is already gone.

I also depend on something outside this class. The staleness check reads LatestDiscoveryResponse, which is probably updated by the OriginalResponse setter, since nothing else in this class touches it. Both refresh paths still set OriginalResponse, so staleness keeps working however the response arrived.

I am leaving the extended-response handling alone. Extended responses match by MAC alone and only set OriginalResponseExtended. None of the derived properties come from them, and parking and adopting them is a separate concern. Comments that describe the old behaviour have to change. The note on the creation block about naming and HPAI fallbacks moves to the new derivation functions. The note in CheckForRemovedDevices about which devices are evented moves to the shared helper. The summary on UdpServerDataReceived and the event declarations gain a sentence saying that a changed device is withdrawn and announced again.

Tests should cover a programming-mode toggle on a tunnelling device: one removed event with the name "Router A", then one found event with "* Router A". They should cover an address change from 192.168.1.10 to 192.168.1.20: the removed handler must still observe .10 and the found handler .20. They should show that an identical second response raises no events and still replaces OriginalResponse. They should cover a device gaining tunnelling (found only), losing it (removed only), and a stale-removed device whose late response raises no found.

@@ -182,14 +182,7 @@
                 {
                     _knxDevices.Remove(d);
                 }
-                // Removal is raised only for devices that OnKnxIpDeviceFound would have raised,
-                // those with tunnelling or device management version above 1.
-                if (OnKnxIpDeviceRemoved != null)
-                    if (d.SupportsKnxIpDevMgmtV2 || d.SupportsTunneling)
-                    {
-                        Log.DebugFormat("removing device {0}", d);
-                        OnKnxIpDeviceRemoved?.Invoke(this, new KnxDiscoveryEventArgs(d));
-                    }
+                RaiseDeviceRemoved(d);
             });
         }
 
@@ -230,7 +223,15 @@
 
         #region events
         public delegate void KnxIpDeviceHandler(object sender, KnxDiscoveryEventArgs e);
+        /// <summary>
+        /// Raised for a new evented device, and again after a known device changed name, endpoint
+        /// or supported services, carrying the updated values.
+        /// </summary>
         public event KnxIpDeviceHandler OnKnxIpDeviceFound;
+        /// <summary>
+        /// Raised for a stale evented device, and before a known device is updated from a changed
+        /// response, while it still carries its previous values.
+        /// </summary>
         public event KnxIpDeviceHandler OnKnxIpDeviceRemoved;
         #endregion
 
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Runs on the server's receive path; _knxDevices, which the timer also changes, is read
-        /// and changed under its lock.
+        /// and changed under its lock. A plain response for a known device refreshes that device,
+        /// so its name, endpoint and capabilities follow the latest response.
         /// </summary>
         private void UdpServerDataReceived(UdpServer server, IPEndPoint remoteIpEndPoint, byte[] data)
         {
@@ -265,25 +267,14 @@
                 }
                 if (device == null)
                 {
-                    // Name gets a leading "* " in programming mode. The HPAI address and port are
-                    // used unless missing, the any address or zero, in which case the UDP sender's
-                    // address and port are taken. Core version above 1 marks TCP support.
+                    // Identity comes from the initializer; everything derived from the response
+                    // is set by the same rules that later refresh the device.
                     device = new KnxIpDevice(_proxyManagement, response)
                     {
-                        Name = (response.DeviceInfo.Status.HasFlag(DeviceStatus.ProgMode) ? "* " : string.Empty) + response.DeviceInfo.DeviceFriendlyName,
                         IndividualAddress = response.DeviceInfo.IndividualAddress,
-                        IpAddress = response.Hpai != null && !IPAddress.Any.Equals(response.Hpai.IpAddress)
-                            ? response.Hpai.IpAddress
-                            : remoteIpEndPoint.Address,
-                        KnxIpPort = (uint)(response.Hpai != null && response.Hpai.Port != 0
-                            ? response.Hpai.Port
-                            : remoteIpEndPoint.Port),
-                        MacAddress = response.DeviceInfo.MacAddress,
-                        SupportsTunneling = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Tunneling),
-                        SupportsKnxIpDevMgmtV2 = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.IpDevMgmt && s.Version > 1),
-                        SupportsTcp = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Core && s.Version > 1),
-                        OriginalResponse = response
+                        MacAddress = response.DeviceInfo.MacAddress
                     };
+                    ApplyResponse(device, response, remoteIpEndPoint);
 
                     // Adopts an extended response that arrived before this device existed, matched
                     // by MAC only, and removes it from the parked list.
@@ -301,17 +292,10 @@
                     {
                         _knxDevices.Add(device);
                     }
-                    if (OnKnxIpDeviceFound != null)
-                    {
-                        if (device.SupportsKnxIpDevMgmtV2 || device.SupportsTunneling) // add only devices with KNX-IP device management 2. or Tunneling
-                        {
-                            Log.DebugFormat("eventing device {0}", device);
-                            OnKnxIpDeviceFound?.Invoke(this, new KnxDiscoveryEventArgs(device));
-                        }
-                    }
+                    RaiseDeviceFound(device);
                 }
                 else
-                    device.OriginalResponse = response;
+                    RefreshDevice(device, response, remoteIpEndPoint);
             }
 
             // Search response extended
@@ -359,6 +343,136 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display name from a plain response; a leading "* " marks programming mode.
+        /// </summary>
+        private static string GetDeviceName(SearchResponse response)
+        {
+            return (response.DeviceInfo.Status.HasFlag(DeviceStatus.ProgMode) ? "* " : string.Empty) + response.DeviceInfo.DeviceFriendlyName;
+        }
+
+        /// <summary>
+        /// The HPAI address unless it is missing or the any address, in which case the UDP
+        /// sender's address is taken.
+        /// </summary>
+        private static IPAddress GetDeviceIpAddress(SearchResponse response, IPEndPoint remoteIpEndPoint)
+        {
+            return response.Hpai != null && !IPAddress.Any.Equals(response.Hpai.IpAddress)
+                ? response.Hpai.IpAddress
+                : remoteIpEndPoint.Address;
+        }
+
+        /// <summary>
+        /// The HPAI port unless the HPAI is missing or the port is zero, in which case the UDP
+        /// sender's port is taken.
+        /// </summary>
+        private static uint GetDeviceKnxIpPort(SearchResponse response, IPEndPoint remoteIpEndPoint)
+        {
+            return (uint)(response.Hpai != null && response.Hpai.Port != 0
+                ? response.Hpai.Port
+                : remoteIpEndPoint.Port);
+        }
+
+        private static bool GetSupportsTunneling(SearchResponse response)
+        {
+            return response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Tunneling);
+        }
+
+        private static bool GetSupportsKnxIpDevMgmtV2(SearchResponse response)
+        {
+            return response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.IpDevMgmt && s.Version > 1);
+        }
+
+        /// <summary>
+        /// Core version above 1 marks TCP support.
+        /// </summary>
+        private static bool GetSupportsTcp(SearchResponse response)
+        {
+            return response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Core && s.Version > 1);
+        }
+
+        /// <summary>
+        /// Only devices with tunnelling or device management version above 1 are evented, both
+        /// when found and when removed.
+        /// </summary>
+        private static bool IsEventedDevice(KnxIpDevice device)
+        {
+            return device.SupportsKnxIpDevMgmtV2 || device.SupportsTunneling;
+        }
+
+        /// <summary>
+        /// Copies everything a plain response determines onto the device, the response itself last.
+        /// </summary>
+        private static void ApplyResponse(KnxIpDevice device, SearchResponse response, IPEndPoint remoteIpEndPoint)
+        {
+            device.Name = GetDeviceName(response);
+            device.IpAddress = GetDeviceIpAddress(response, remoteIpEndPoint);
+            device.KnxIpPort = GetDeviceKnxIpPort(response, remoteIpEndPoint);
+            device.SupportsTunneling = GetSupportsTunneling(response);
+            device.SupportsKnxIpDevMgmtV2 = GetSupportsKnxIpDevMgmtV2(response);
+            device.SupportsTcp = GetSupportsTcp(response);
+            device.OriginalResponse = response;
+        }
+
+        private void RaiseDeviceFound(KnxIpDevice device)
+        {
+            if (OnKnxIpDeviceFound != null)
+            {
+                if (IsEventedDevice(device)) // add only devices with KNX-IP device management 2. or Tunneling
+                {
+                    Log.DebugFormat("eventing device {0}", device);
+                    OnKnxIpDeviceFound?.Invoke(this, new KnxDiscoveryEventArgs(device));
+                }
+            }
+        }
+
+        private void RaiseDeviceRemoved(KnxIpDevice device)
+        {
+            if (OnKnxIpDeviceRemoved != null)
+                if (IsEventedDevice(device))
+                {
+                    Log.DebugFormat("removing device {0}", device);
+                    OnKnxIpDeviceRemoved?.Invoke(this, new KnxDiscoveryEventArgs(device));
+                }
+        }
+
+        /// <summary>
+        /// Handles a plain response for a known device. When name, address, port or a supported
+        /// service differs from what the device holds, the device is withdrawn with its old
+        /// values, updated, and announced again with the new ones; otherwise only the response is
+        /// replaced.
+        /// </summary>
+        private void RefreshDevice(KnxIpDevice device, SearchResponse response, IPEndPoint remoteIpEndPoint)
+        {
+            var name = GetDeviceName(response);
+            var ipAddress = GetDeviceIpAddress(response, remoteIpEndPoint);
+            var knxIpPort = GetDeviceKnxIpPort(response, remoteIpEndPoint);
+            var changed = device.Name != name
+                          || !Equals(device.IpAddress, ipAddress)
+                          || device.KnxIpPort != knxIpPort
+                          || device.SupportsTunneling != GetSupportsTunneling(response)
+                          || device.SupportsKnxIpDevMgmtV2 != GetSupportsKnxIpDevMgmtV2(response)
+                          || device.SupportsTcp != GetSupportsTcp(response);
+            if (!changed)
+            {
+                device.OriginalResponse = response;
+                return;
+            }
+
+            Log.DebugFormat("UDP discovery - device {0} changed to {1} at {2}:{3}", device, name, ipAddress, knxIpPort);
+            RaiseDeviceRemoved(device);
+            ApplyResponse(device, response, remoteIpEndPoint);
+
+            // The timer may have dropped the device as stale meanwhile; it then stays withdrawn
+            // and the next response creates it anew.
+            lock (_knxDevices)
+            {
+                if (!_knxDevices.Contains(device))
+                    return;
+            }
+            RaiseDeviceFound(device);
+        }
         #endregion
 
         /// <summary>
